The store button only works on Android devices that have one particular market app installed. If that app is missing, the launch fails with an exception, nothing opens, and the click event is never logged. On iOS the button still goes down the Android-only path and ignores the IOS address set in the inspector.

The button should open the right store page for the platform it runs on. On Android it should fall back to any app that handles market links when the preferred market cannot take the request. The event should be logged either way.

Today OnClick does two things in sequence: it calls the market-specific rate method, then builds an event name from AppName and hands it to MyFlurry.LogEvent. The rate method always targets the same market. It turns a non-empty Android string into a package id by dropping its first 20 characters and appending a fixed suffix, then calls RateToOther with one hard-wired market package. RateToOther does nothing in the editor. Everywhere else it builds an Android view intent aimed at that single market app and starts it through the current activity.

There are two weaknesses in that sequence. The first is that setPackage pins the intent to one app. On a device without that app, startActivity has nothing to resolve to, so the Java side throws. Through the Java bridge that probably surfaces as an AndroidJavaException in C#, and nothing in OnClick catches it. The exception leaves OnClick before MyFlurry.LogEvent runs, so the player sees nothing happen and the click goes unrecorded.

The second weakness is that the serialized IOS field is never read. On an iPhone build the click still runs the Android path, and the Java bridge has nothing to talk to there. At best the button does nothing useful and at worst it throws. Either way the store page the inspector names for iOS is never opened.

I want a single entry point that OnClick uses in place of the direct call to the rate method. On iOS, which I detect with Application.platform equal to RuntimePlatform.IPhonePlayer, it opens the IOS string with Application.OpenURL as it stands, if it is non-empty, and then returns. I treat that field as a complete store address set in the inspector and do not build or rewrite it.

On every other platform the entry point still calls the existing rate method, so the preferred market is tried first exactly as before. The only difference is that the call sits in a try with a catch for AndroidJavaException. When that catch fires, the page is opened again through a market:// details link via Application.OpenURL, with no target package. That lets the system hand it to whatever store app is installed.

One detail matters in the fallback. AppID at that point carries the fixed suffix, which names a package variant probably only the preferred market carries, so a generic market would likely not find it. The fallback therefore uses the bare package taken from the Android string, with the same Remove(0, 20) and no suffix, whenever Android is non-empty. It uses AppID only when Android is empty, which is the case where the inspector value was used in the first place. A new public static helper builds that link from a package id. It does nothing in the editor, which mirrors RateToOther, and nothing for an empty id.

I considered putting the catch inside RateToOther instead. That would change what every caller of RateToOther gets. The recommend screen, for example, calls it directly with its own link and the same market package, and today it sees the exception. I leave RateToOther's behaviour alone and only document that it throws when the market app is absent. The other screen can opt into the fallback later through the public helper. I also leave the rate method itself unchanged in behaviour, since it is public and may have other callers. I only extend its comment to say that the entry point reads AppID after it for the fallback.

There are some edge cases. A non-empty Android string shorter than 20 characters still throws ArgumentOutOfRangeException from Remove. That is a different exception and is deliberately not caught, so a misconfigured button fails as loudly as before. An empty IOS on iOS opens nothing but still reaches the logging. If no app at all handles market links, Application.OpenURL on Android probably fails quietly rather than crashing. I will still check that on a bare device.

Here is the caller-visible difference. When the preferred market is missing, LogEvent now runs after the fallback instead of never. On iOS, LogEvent now runs after the IOS address opens instead of after an Android-only attempt. The event name itself, including the suffix added when the root is named "map", is built exactly as before.

Take an Android string of 20 prefix characters followed by a seven-character package name. On a device without the preferred market, the present lines set AppID to those seven characters plus the suffix, and startActivity throws. No page opens and no event is logged. Under the new lines the same AppID is set and the same exception is raised. It is then caught, and a market details link for the seven-character package opens in whatever store is present. Then the event for AppName is logged. On an iPhone with IOS set, the present lines never touch IOS. The new lines open that address and log the event.

A test should pin down that nothing throws in the editor, where both RateToOther and the new helper return early. It should also check that the helper ignores an empty package id. The existing purchase-and-ads tests build a MapOnClick and assign sprite2, and none of that changes. The header comment and a short note on the IOS field have to be updated so that they describe the platform split and the fallback.

@@ -1,8 +1,11 @@
 /*
- * Makes a ModelButton open another app's page in an Android market and log an event. Start hooks
+ * Makes a ModelButton open another app's store page and log an event. Start hooks
  * OnClick to the button and picks a sprite for the first grandchild, if there is one, by language.
- * It also bobs the first child up and down without end. OnClick calls OnRateToHuawei, then passes
- * AppName to MyFlurry.LogEvent, with a suffix added when the root is named "map".
+ * It also bobs the first child up and down without end. OnClick opens the store page for the
+ * running platform: the IOS address on iOS, otherwise the fixed Android market app, falling back
+ * to any app that handles market links when that market app cannot take the request. It then
+ * passes AppName to MyFlurry.LogEvent, with a suffix added when the root is named "map", whether
+ * or not a page could be opened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,7 @@
 
     [SerializeField]
     private string Android;
+    // Full store address, opened as it stands when running on iOS.
     [SerializeField]
     private string IOS;
 
@@ -61,7 +65,7 @@
 
     void OnClick()
     {
-        OnRateToHuawei();
+        OpenStorePage();
         string eventName = AppName;
         if (transform.root.name == "map")
         {
@@ -70,19 +74,54 @@
         MyFlurry.LogEvent(eventName);
     }
 
+    // Opens this app's store page for the platform the game runs on. On iOS the IOS address is
+    // used; elsewhere the fixed market app is asked first, and when it is missing or refuses the
+    // intent the page goes to any installed app that handles market links.
+    void OpenStorePage()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (IOS.Length > 0)
+            {
+                Application.OpenURL(IOS);
+            }
+            return;
+        }
+        try
+        {
+            OnRateToHuawei();
+        }
+        catch (AndroidJavaException)
+        {
+            // AppID carries the market-specific suffix, which other markets do not know, so the
+            // bare package from Android is used when there is one.
+            OpenAnyMarket(Android.Length > 0 ? Android.Remove(0, 20) : AppID);
+        }
+    }
+
     public void OnRateToHuawei()
     {
         if(Android.Length > 0)
         {
             // Remove(0, 20) drops the first 20 characters and a fixed suffix is added, so Android
             // must hold at least 20 characters or Remove throws; when Android is empty the AppID
-            // set in the inspector is used.
+            // set in the inspector is used. OpenStorePage reads AppID afterwards for its fallback.
             AppID = Android.Remove(0, 20) + ".huawei";
         }
         RateToOther(AppID, "com.huawei.appmarket");
     }
 
 
+    // Opens the details page without naming a market app, so the system picks or offers one.
+    public static void OpenAnyMarket(string appPkg)
+    {
+        if (!Application.isEditor && !string.IsNullOrEmpty(appPkg))
+        {
+            Application.OpenURL("market://details?id=" + appPkg);
+        }
+    }
+
+    // On a device this throws AndroidJavaException when no installed app matches marketPkg.
     public static void RateToOther(string appPkg, string marketPkg)
     {
         if (!Application.isEditor)
